The fighter status dialog only shows as many fighters as it has Fighter slots. When a party is larger than that, the remaining fighters are dropped without any sign, so the player picks Continue or Retreat without seeing everyone's condition. The dialog should let the player see every fighter: when the party does not fit, show it one slotful at a time, turning by itself every three seconds and starting over after the last, even while game time is paused. Turning stops once the dialog is hidden. Parties that fit must look exactly as they do now.

The fill loop in Show runs over the slots, not over the fighters. It pairs slot i with fighters[i] and gives SetFighter(null, null) to any slot past the end of the array. That handles a short party well, but the opposite case has no branch at all: when fighters is longer than huds, the loop simply ends at the last slot and the rest of the array is never read. Nothing tells the player or the caller that somebody was left out.

This matters because of what the dialog is for. It asks the player to choose between carrying on and retreating, and the fighters are the evidence for that choice. A badly hurt fighter in the fifth position of a four-slot dialog is precisely the one the player needs to know about. Callers don't guard against this either, as far as I know: the test scene passes the party's whole fighter list as an array, whatever its length.

I considered three ways out. Adding more slots means changing the prefab, and it only moves the limit. Adding next and previous buttons also needs new objects in the prefab, and looking up a button that isn't there would probably break the dialog. Turning pages on a timer needs nothing but the slots that already exist, so it can be done entirely in this component. The price is that the player waits a moment for the next page, which seems acceptable for a dialog that stays open until a choice is made.

To turn pages, the dialog has to remember what Show currently keeps in parameters and a local: the maker, the fighters and the slots. I also keep firstFighter, the index of the fighter in the first slot. The pairing loop moves into ShowPage and looks up firstFighter + i instead of i, with the same blanking rule for an index past the end. Show sets firstFighter to zero before the first fill, so a dialog that is shown again starts from the beginning. The dialog keeps the caller's array rather than a copy, so a caller that rewrites its elements while the dialog is open would see that on the next page. I think that is harmless, and arguably right for a status display.

Take the four slots that the existing comment uses as its example, with six fighters. Today slots 0 to 3 get fighters 0 to 3, and fighters 4 and 5 never appear. With paging, the first page is the same; three seconds later firstFighter becomes 4, slots 0 and 1 get fighters 4 and 5, and slots 2 and 3 get SetFighter(null, null) and show placeholders. On the next turn firstFighter would be 8, which is not below 6, so it goes back to 0 and the first page returns.

With two fighters in four slots, the first fill gives fighters 0 and 1 to the first two slots and blanks the other two, exactly as now. Update then sees that the fighter count is not greater than the slot count and returns every frame, so SetFighter is not called again. Four fighters in four slots take the same early return, because the comparison includes equality. Advancing by the slot count and comparing, rather than computing a page count, also avoids a division, so a dialog with no slots at all does not fail on that account.

The clock needs some care. A dialog opened during a quest may well be shown while the game is paused by setting the time scale to zero, and a timer built on scaled time would then never fire. Time.realtimeSinceStartup keeps moving regardless. Each page sets its own deadline from the moment it is filled, so a long stall leads to one turn and not a burst of catch-up turns.

Hide already clears endAction so that a late press on the closing dialog reports nothing. The closing dialog probably stays on screen briefly, so a page turning at that moment would look like a glitch. Clearing fighters in Hide stops it, and the same null check covers the frames between instantiating the dialog and calling Show. The button handlers and the order of the callback and Hide are not involved.

A test should use a party larger than the slot count and check that the first page holds the leading fighters, that the next one holds the remainder with the spare slots blanked, and that the first page comes back after that. It should also pin down that a party that fits is filled once and left alone, and that nothing turns after Hide. One thing still has to be checked in HudFighterParam: that calling SetFighter again on a slot already in use replaces the old fighter cleanly, including going from a fighter to the placeholder.

@@ -1,6 +1,7 @@
 /*
  * Status dialog listing the party's fighters, with Continue and Retreat buttons. Show stores the
- * callback and fills each numbered Fighter slot, blanking slots past the end of the array. Either
+ * callback and fills each numbered Fighter slot, blanking slots past the end of the array. A party
+ * larger than the slots is shown a page at a time, turning every few seconds until Hide. Either
  * button reports its choice through the callback and then hides and destroys the dialog.
  * MakeDialog instantiates the prefab and returns this component from it.
  */
@@ -16,6 +17,15 @@
         Prirerex.Dialog dialog;
         System.Action<Button> endAction;
 
+        // How long each page stays up when there are more fighters than slots.
+        const float PageSeconds = 3f;
+        CharacterDataMaker maker;
+        FighterInfo[] fighters;
+        HudFighterParam[] huds;
+        // Index into fighters of the one in the first slot.
+        int firstFighter;
+        float nextPageTime;
+
         void Awake()
         {
             this.dialog = Util.GetComponent<Prirerex.Dialog>(gameObject);
@@ -29,20 +39,11 @@
         public void Show(Prirerex.DialogParent dialogparent, CharacterDataMaker maker, FighterInfo[] fighters, System.Action<Button> button)
         {
             this.endAction = button;
-            var huds = Prirerex.Util.FindComponentsNumbering<HudFighterParam>(this.gameObject, "Fighters/Fighter{0}");
-            // Slots and fighters are paired by index; with 4 slots and 2 fighters, slots 2 and 3
-            // get SetFighter(null, null) and show placeholders.
-            for (var i = 0; i < huds.Length; i++)
-            {
-                if (i < fighters.Length)
-                {
-                    huds[i].SetFighter(maker, fighters[i]);
-                }
-                else
-                {
-                    huds[i].SetFighter(null, null);
-                }
-            }
+            this.maker = maker;
+            this.fighters = fighters;
+            this.huds = Prirerex.Util.FindComponentsNumbering<HudFighterParam>(this.gameObject, "Fighters/Fighter{0}");
+            this.firstFighter = 0;
+            ShowPage();
 
             this.dialog.Show(dialogparent);
         }
@@ -53,6 +54,8 @@
             // Clearing the callback keeps a later button press on the closing dialog from
             // reporting a second choice.
             this.endAction = null;
+            // Without fighters Update turns no more pages while the dialog closes.
+            this.fighters = null;
         }
 
         void OnContinueButton()
@@ -69,6 +72,36 @@
             Hide();
         }
 
+        void Update()
+        {
+            // Nothing to turn before Show, after Hide, or when every fighter has a slot.
+            if (this.fighters == null || this.fighters.Length <= this.huds.Length)
+                return;
+            // Real time, so that pages also turn while the game is paused.
+            if (Time.realtimeSinceStartup < this.nextPageTime)
+                return;
+
+            this.firstFighter += this.huds.Length;
+            if (this.firstFighter >= this.fighters.Length)
+                this.firstFighter = 0;
+            ShowPage();
+        }
+
+        void ShowPage()
+        {
+            // Slots are paired with fighters from firstFighter on; with 4 slots and 6 fighters, the
+            // second page has fighters 4 and 5, and slots 2 and 3 show placeholders.
+            for (var i = 0; i < this.huds.Length; i++)
+            {
+                var index = this.firstFighter + i;
+                if (index < this.fighters.Length)
+                    this.huds[i].SetFighter(this.maker, this.fighters[index]);
+                else
+                    this.huds[i].SetFighter(null, null);
+            }
+            this.nextPageTime = Time.realtimeSinceStartup + PageSeconds;
+        }
+
         public static HudFighterStatusDialog MakeDialog()
         {
             var prefab = Prirerex.Util.ResourceInstantiate<GameObject>("ActionPart/Prefab/Dialog/Quest/FighterStatusDialog");
